When a level is finished, the game only remembers two overall facts: that it was completed, and whether all its objectives were ever met in one go. Nothing tells the rest of the game which objectives the run met, which were met for the first time, or whether this was the first completion. Make that available for the latest finished run, plus a count of objectives completed so far, without changing what is saved. This needs trustworthy stored progress, yet campaign levels with two objectives of the same type get their flags mixed up on loading. Each should get its own back.

LevelComplete sets completed to true, runs checkCompletion on every entry of objectiveSOD and folds the answers into one local boolean. That boolean is ORed into completedAllObjectivesAtOnce and then forgotten. The individual answers exist for a moment inside the loop and nowhere else, so after the call nobody can say whether a run met two objectives out of three or none at all.

The overall flags cannot fill the gap. Once completed is true it says nothing about whether this run was the one that set it, and completedAllObjectivesAtOnce never returns to false in this method. An end screen that wants to congratulate a player on something new would have to copy the state before the call and compare it afterwards. The method that makes the change is the right place to record it, because it sees both sides.

Any notion of newly met depends on the completed flag each objective carried into the run. For campaign levels that flag comes from FromDisk, which looks up each stored entry with Find on the type alone. Find always returns the first entry of that type, so two objectives sharing a type both write to the same place and the second one on the asset is never touched. A report built on top of that would announce old achievements as new, which is why I treat the two problems as one piece of work.

Take a campaign level with two objectives of one type, stored as true then false, loaded onto an asset where both are false. Today the first stored entry sets the first objective to true, the second stored entry sets that same objective back to false, and the level ends with false and false. The player's progress is gone. With false then true stored, the result is true and false, so the credit lands on the wrong objective.

The new restoreObjectiveProgress keeps a bool array with one slot per objective on the asset and marks a slot once a stored entry has been given to it. findUnpairedObjective returns the first slot with the right type that is still free. The same inputs then give true and false in the first case and false and true in the second. When every type occurs only once, the lookup picks the same entry as before.

I considered pairing purely by list position, which would be shorter. The present lookup by type does survive a reordering of different objectives on the asset, and I do not want to lose that. Comparing further fields of the objective is the other option, but an objective probably carries a target that a designer may retune, and a changed target should not cost a player the credit. Type plus order among equals is the smallest rule that fixes the collision. Its limit is that swapping two objectives of the same type on the asset also swaps their progress, so I state the ordering rule beside the objectiveSOD field.

The counts on both sides can differ. If the asset has more objectives of a type than were stored, the extra ones keep the flag they already have, as unmatched ones do now. If more were stored than the asset has, the surplus finds no free slot and takes the existing path, which logs and continues. Today that surplus silently overwrites the flag of the one remaining objective, so this case behaves differently: the first stored entry decides. The asset's list still determines which objectives exist.

For the report itself I add LevelCompletionReport, holding one outcome per objective with three facts: the objective, whether it was met before, and whether this run met it. Apart from whether the level had been completed before and whether all its objectives had been met at once before, which are passed in separately, everything else follows from these, including the number met and the list of newly met ones. Its constructor takes the finished list and it offers no way to alter it, so a screen that holds on to a report cannot have it change underneath. The objective it points to is still the live one, which is why the two booleans are copied.

LevelComplete keeps returning nothing, and the report is exposed as lastCompletion. Returning it would be tidy, but the method may be wired up as a callback somewhere, and a changed return type is a needless risk there. The property is assigned before piste.LevelCompleted runs and before SaveToDisk, so the piste map can read it at the moment it is told about the completion. WorkshopSave derives from MapSave and simply inherits all of this.

Order inside the method matters in two places. The old value of completed has to be read before it is set to true, and each objective's completed flag has to be read before checkCompletion, since that call probably updates the flag. Completed is still set before the objectives are checked, as now, and every objective is still checked even after one fails. I keep that because skipping the rest could leave their state stale as well as the report incomplete.

Suppose a level was completed earlier, completedAllObjectivesAtOnce is false, and its two objectives hold true and false. A run now meets both. Today the visible result is completed true and completedAllObjectivesAtOnce true. Afterwards those two are the same, and the report adds that this was not the first completion, that two of two were met, that only the second objective is newly met, and that all were met at once for the first time. A level with an empty objective list still counts as having met them all, so its report says so too with an objectiveCount of zero, and a screen should check that count before celebrating.

The report stays in memory. Putting it into MapOnDisk would alter the written form of every level for something that only concerns the run just played, and old saves would lack it. For the same reason FromDisk sets lastCompletion to null, because the flags it compared against have just been replaced, and ResetUnlockable drops it together with the rest of the progress. A reader therefore has to accept null as meaning that no run has finished since the level was loaded or reset.

The running total is separate from the report, because a level list wants it without a run having taken place. completedObjectiveCount counts the entries in objectiveSOD whose completed flag is set, on demand, so it cannot drift from the list. One thing remains to be checked: ObjectiveController assigns a whole new list to objectiveSOD, and if that happens between loading and completing a level with the earlier flags left behind, every met objective would look new.

A test should pin the loading rule first: two objectives of one type restored from true and false and from false and true, a mix with another type in between, and a stored surplus. Writing a campaign level and reading it back through the same MapOnDisk should leave all flags as they were. For completion I would check a first run, a repeated run that meets nothing new, a run that meets one further objective, and an empty list, and confirm in each that completedAllObjectivesAtOnce ends as it does today. Finally, lastCompletion should be null after a reset and after a load.

@@ -5,7 +5,8 @@
  * written form: ToDisk copies out of a MapSave and FromDisk copies back. For campaign levels both
  * directions carry only progress, so level content comes from the asset itself. LevelComplete
  * records completion, tells the owning piste map and then saves. UCCSave is a checkpoint of the
- * live graph, in-game map items and ropes.
+ * live graph, in-game map items and ropes. LevelCompletionReport describes what the latest finished
+ * run achieved; it is kept in memory only and is not part of MapOnDisk.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -72,6 +73,8 @@
         public GraphSave tutorialGraphSave;
 
         // Objectives
+        // Objectives of the same type are told apart by their order in objectiveSOD when campaign
+        // progress is loaded, so swapping two of them on the asset also swaps their progress.
         public bool completed;
         public bool completedAllObjectivesAtOnce;
         public List<ObjectiveSaveOnDisk> objectiveSOD;
@@ -251,6 +254,24 @@
             }
         }
 
+        /// <summary>
+        /// What the latest finished run achieved. Null until LevelComplete has been called, and null
+        /// again once the level is loaded from disk or reset.
+        /// </summary>
+        public LevelCompletionReport lastCompletion { get; private set; }
+
+        /// <summary>
+        /// How many of this level's objectives are marked as completed so far, over all runs. The
+        /// total to show next to it is objectiveSOD.Count.
+        /// </summary>
+        public int completedObjectiveCount
+        {
+            get
+            {
+                return objectiveSOD.FindAll(e => e.completed).Count;
+            }
+        }
+
         ////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
@@ -259,19 +280,22 @@
         /// </summary>
         public void LevelComplete()
         {
+            // Read before the flag is set, so the report can tell a first completion from a repeat.
+            bool completedBefore = completed;
             completed = true;
 
-            // Starts true and is ANDed with each objective's check, so one failing objective makes
-            // it false and an empty list leaves it true. Example: checks of true, false, true give
-            // false.
-            bool completedAllObjectives = true;
-            foreach (var osod in objectiveSOD)
-            {
-                completedAllObjectives &= osod.checkCompletion();
-            }
+            // completedAllObjectivesAtOnce still holds the value from earlier runs here.
+            LevelCompletionReport report = new LevelCompletionReport(
+                completedBefore,
+                completedAllObjectivesAtOnce,
+                checkObjectives());
+
             // ORed in, so once any run completes every objective at once the flag stays true; a
             // later partial run cannot clear it.
-            completedAllObjectivesAtOnce |= completedAllObjectives;
+            completedAllObjectivesAtOnce |= report.allObjectivesMet;
+
+            // Set before the piste map is told, so it can already read the report.
+            lastCompletion = report;
 
             // when this level is a campaginLevel, update the SO belonging to the pistemap
             if (piste != null)
@@ -284,6 +308,23 @@
         }
 
         /// <summary>
+        /// Checks every objective against the run that just finished, also after one has failed, and
+        /// returns the outcomes in the order of objectiveSOD.
+        /// </summary>
+        private List<LevelCompletionReport.ObjectiveOutcome> checkObjectives()
+        {
+            var outcomes = new List<LevelCompletionReport.ObjectiveOutcome>();
+            foreach (var osod in objectiveSOD)
+            {
+                // Read first, because the check may update the flag.
+                bool metBefore = osod.completed;
+                bool metThisRun = osod.checkCompletion();
+                outcomes.Add(new LevelCompletionReport.ObjectiveOutcome(osod, metBefore, metThisRun));
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// Only the completed flags are cleared; the objective entries stay in the list.
         /// </summary>
         public void clearObjectiveState()
@@ -308,7 +349,8 @@
 
         /// <summary>
         /// Returns the level to a fresh campaign state: progress flags, analytics, checkpoints and
-        /// objective flags are cleared, and the base reset runs last.
+        /// objective flags are cleared, the report of the latest run is dropped, and the base reset
+        /// runs last.
         /// </summary>
         public override void ResetUnlockable()
         {
@@ -320,6 +362,7 @@
             levelSave = new UCCSave();
             snapshots = new List<UCCSave>();
             clearObjectiveState();
+            lastCompletion = null;
 
             // Finds the first resource limit for foundation01 and retypes it to foundation02,
             // leaving its limit as it was; when there is none, FindIndex returns -1 and nothing
@@ -385,6 +428,9 @@
             {
                 base.FromDisk(so);
                 MapSave save = so as MapSave;
+                // The report compares a run with the progress that is about to be replaced.
+                save.lastCompletion = null;
+
                 save.levelSave = levelSave;
                 save.snapshots = snapshots;
                 save.graphSave = graphSave;
@@ -395,19 +441,7 @@
                 save.tutorialDone = tutorialDone;
                 if (save.isCampaignLevel)
                 {
-                    foreach (var osod in objectiveSOD)
-                    {
-                        // Matches by objective type against the first entry of that type on the
-                        // asset. A stored objective with no match is logged and skipped, so the
-                        // asset's own list decides which objectives exist.
-                        var saveObjectiveSOD = save.objectiveSOD.Find(e => e.type == osod.type);
-                        if (saveObjectiveSOD == null)
-                        {
-                            Debug.Log("NULL");
-                            continue;
-                        }
-                        saveObjectiveSOD.completed = osod.completed;
-                    }
+                    restoreObjectiveProgress(save);
                     return;
                 }
 
@@ -423,6 +457,46 @@
                 // Like the mesh settings line above, style settings are restored from a stored
                 // asset name through RuntimeReferenceManager rather than taken from LSD.
                 save.levelSettings.styleSettings = RuntimeReferenceManager.GetRRSO<StyleSettings>(styleSettingsRef);
+            }
+
+            /// <summary>
+            /// Copies the stored completed flags onto the objectives of a campaign level. Entries are
+            /// paired by type, and entries sharing a type are paired in list order: the first stored
+            /// one with the first on the asset, the second with the second.
+            /// </summary>
+            private void restoreObjectiveProgress(MapSave save)
+            {
+                // One slot per objective on the asset, set once a stored entry was given to it.
+                bool[] paired = new bool[save.objectiveSOD.Count];
+                foreach (var stored in objectiveSOD)
+                {
+                    int index = findUnpairedObjective(save.objectiveSOD, stored, paired);
+                    // A stored objective with no free match is logged and skipped, so the asset's
+                    // own list decides which objectives exist.
+                    if (index == -1)
+                    {
+                        Debug.Log("NULL");
+                        continue;
+                    }
+                    paired[index] = true;
+                    save.objectiveSOD[index].completed = stored.completed;
+                }
+            }
+
+            /// <summary>
+            /// Index of the first objective that has the type of the stored one and is not paired
+            /// yet, or -1 when there is none.
+            /// </summary>
+            private static int findUnpairedObjective(List<ObjectiveSaveOnDisk> objectives, ObjectiveSaveOnDisk stored, bool[] paired)
+            {
+                for (int i = 0; i < objectives.Count; i++)
+                {
+                    if (!paired[i] && objectives[i].type == stored.type)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             /// <summary>
@@ -467,6 +541,96 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// What one finished run of a level achieved, set against the progress the level had before it.
+    /// MapSave.LevelComplete makes a new one for every run. It is never written to disk.
+    /// </summary>
+    public class LevelCompletionReport
+    {
+        /// <summary>
+        /// One objective of the level and how the run did on it. The two flags are copies, so they
+        /// stay as they were when the run finished even if the objective changes later.
+        /// </summary>
+        public class ObjectiveOutcome
+        {
+            public readonly ObjectiveSaveOnDisk objective;
+            public readonly bool metBefore;
+            public readonly bool metThisRun;
+
+            public ObjectiveOutcome(ObjectiveSaveOnDisk objective, bool metBefore, bool metThisRun)
+            {
+                this.objective = objective;
+                this.metBefore = metBefore;
+                this.metThisRun = metThisRun;
+            }
+
+            /// <summary>
+            /// True when this run met the objective and no earlier one had.
+            /// </summary>
+            public bool newlyMet
+            {
+                get { return metThisRun && !metBefore; }
+            }
+        }
+
+        /// <summary>
+        /// True when the level had not been completed before this run.
+        /// </summary>
+        public readonly bool firstCompletion;
+
+        /// <summary>
+        /// True when this run met every objective at once and no earlier run had done so.
+        /// </summary>
+        public readonly bool firstTimeAllObjectivesMet;
+
+        private readonly List<ObjectiveOutcome> mOutcomes;
+
+        public LevelCompletionReport(bool completedBefore, bool allObjectivesMetBefore, List<ObjectiveOutcome> outcomes)
+        {
+            mOutcomes = outcomes;
+            firstCompletion = !completedBefore;
+            firstTimeAllObjectivesMet = allObjectivesMet && !allObjectivesMetBefore;
+        }
+
+        /// <summary>
+        /// One outcome per objective, in the order of the level's objective list. Read only.
+        /// </summary>
+        public IList<ObjectiveOutcome> outcomes
+        {
+            get { return mOutcomes.AsReadOnly(); }
+        }
+
+        public int objectiveCount
+        {
+            get { return mOutcomes.Count; }
+        }
+
+        /// <summary>
+        /// How many objectives this run met, whether or not they had been met before.
+        /// </summary>
+        public int metCount
+        {
+            get { return mOutcomes.FindAll(e => e.metThisRun).Count; }
+        }
+
+        /// <summary>
+        /// One failing objective makes this false. A level without objectives counts as having met
+        /// them all, so check objectiveCount before showing it to the player.
+        /// </summary>
+        public bool allObjectivesMet
+        {
+            get { return metCount == objectiveCount; }
+        }
+
+        /// <summary>
+        /// The outcomes of the objectives that were met for the first time in this run.
+        /// </summary>
+        public List<ObjectiveOutcome> newlyMetOutcomes
+        {
+            get { return mOutcomes.FindAll(e => e.newlyMet); }
         }
     }
 
